Deeply nested SQL drifts far to the right. Every bracket aligned to the cursor and every nested level adds to the primary indent, and nothing limits how far it can grow, so long statements end up with lines starting past a readable width. I want an optional upper bound on the calculated indent that callers can set. Without it set, formatting should stay exactly as it is today.

In applyFinal, a token that is not locked first takes the primary indent of the last non-frozen token. indentBr2Cursor then may replace that indent with a column taken from the current line length, and applyCalculatedIndents adds the combined levels times the auto indent. Every step can keep or increase the value, apart from negative levels and a closing bracket aligned to the cursor, after which the indent returns to that of the token before its opening bracket. Because each token starts from its predecessor, the growth accumulates through a nested statement and has no ceiling.

Take a token after an opening bracket whose predecessor ends a line of length 59, with the bracket's indent tied to the cursor. The token gets 59, or 60 for the bracket itself. A further level with an auto indent of 4 makes it 64. With a bound of 40, both values should become 40. Tokens that follow inherit that capped value from tokenLast, so the nesting stays near the bound and does not keep stacking. With the bound unset, 60 stays 60 and 64 stays 64.

I will hold the bound in a static field next to tokenlist and expose a public setter. The class is static and already configured through init, so this fits. I will not make it an extra init parameter, because the existing call RulesIndention.init(tokenlist) in the beautifier has to keep compiling unchanged. I will also not have init reset the value, so a caller can set it once and have it apply to every run. The default is -1, and any negative value means no bound, so current output does not change. I will add a getter alongside the setter so a caller can read the setting back.

The cap applies once, at the end of applyFinal, after applyCalculatedIndents. That single place covers both the cursor alignment and the level arithmetic. I deliberately do not touch the locked paths. A token locked by alignAndLock takes its indent from the token it aligns to, such as the DDL start, the root SQL's master keyword or a bracket start. That anchor most likely went through the capped path itself, so the anchor stays within the bound, although any levels added on top of it may still be applied. Forcing a locked token would break the alignment the lock exists to keep. I also leave indents below the bound alone. Clamping negative values is a separate question and is not asked for here.

Edge cases: a bound of 0 puts every unlocked token at column 0. A bound equal to the computed indent leaves the token unchanged, because the comparison is strictly greater. Since the setting is static, it outlives a run, and tests must restore -1 afterwards. A test should pin down four things. With the default, output is identical for a nested subquery. With a bound, no unlocked token's primary indent exceeds it. Tokens after a statement end still align to their master keyword. Setting a negative value again removes the limit.

@@ -6,6 +6,8 @@
     public class RulesIndention
     {
         private static TokenList tokenlist;
+        // Upper bound for a calculated primary indent; a negative value means no bound.
+        private static int maxPrimaryIndent = -1;
 
         private RulesIndention()
         {
@@ -14,6 +16,21 @@
         public static void init(TokenList tl)
         {
             tokenlist = tl;
+        }
+
+        /// <summary>
+        /// Sets the column a calculated primary indent may not exceed, so that deeply nested
+        /// statements and brackets do not drift off to the right. A negative value removes the
+        /// bound, which is the default. Locked indents are not affected.
+        /// </summary>
+        public static void setMaxPrimaryIndent(int max)
+        {
+            maxPrimaryIndent = max;
+        }
+
+        public static int getMaxPrimaryIndent()
+        {
+            return maxPrimaryIndent;
         }
 
         public static void applyFinal(Token token)
@@ -44,6 +61,22 @@
             token.ind.setPrimaryIndent(tokenLast.ind.getPrimaryIndent());
             indentBr2Cursor(token);
             applyCalculatedIndents(tokenLast, token);
+            limitPrimaryIndent(token);
+        }
+
+        /// <summary>
+        /// Caps the primary indent at the configured bound, if one is set.
+        /// </summary>
+        private static void limitPrimaryIndent(Token token)
+        {
+            if (maxPrimaryIndent < 0)
+            {
+                return;
+            }
+            if (token.ind.getPrimaryIndent() > maxPrimaryIndent)
+            {
+                token.ind.setPrimaryIndent(maxPrimaryIndent);
+            }
         }
 
         /// <summary>
